When a company user's settings arrive without work item limits, the local limits always become 5 and 2. Let the host application choose these two fallback limits per database instance, keeping 5 and 2 when nothing is chosen, so deployments with different working habits aren't held to hard-coded numbers.

The `Update` overload for `CompanyUserSettingsContainer` copies `MaximumLocalWorkItemCount` and `MaximumIncompleteLocalWorkItemCount` from the content, and when either is null it substitutes the literals 5 and 2. Nothing outside the method can influence those numbers, and since the cached value is deliberately not kept, adjusting the entity beforehand doesn't help: the next update without a limit resets it.

I make the two fallbacks settable properties on the subsystem, initialised to 5 and 2. An extra parameter on `Update` looks simpler, but the caching code passes `databaseSubsystem.Update` as a method group for at least one container type, and even an optional parameter on this overload would break that style of use. It would also make every call site repeat the same choice. Keeping the cached value instead, as the URL fields do, would be a different policy and would change results for everyone. The application and the tests construct the subsystem with no arguments, so properties with initial values leave them as they are.

Take content that omits both limits. Today the entity ends up with 5 and 2, even if it held 10 before. With nothing configured that is still the outcome. With the local fallback set to 8 and the incomplete one left alone, the same content gives 8 and 2. Content that supplies 12 gives 12 in either case, because the fallback is consulted only for null.

The properties are read at the moment of the update, so changing them later doesn't touch entities already filled in; their comments say so. I don't check that the incomplete limit stays below the local one, since values from the content aren't checked here either. The boolean fallbacks stay false: they are permissions, not sizes. The summary on `Update` names the number 5, so it has to mention the new source. A test should pin the untouched defaults, a configured fallback, and a supplied value winning over it.

@@ -313,10 +313,22 @@
 		}
 
 		/// <summary>
-		/// Unlike the other overloads, most settings fall back to fixed defaults instead of keeping
+		/// MaximumLocalWorkItemCount given to user settings whose content omits it. Read on each
+		/// Update, so a change does not affect settings that are already cached.
+		/// </summary>
+		public int DefaultMaximumLocalWorkItemCount { get; set; } = 5;
+
+		/// <summary>
+		/// MaximumIncompleteLocalWorkItemCount given to user settings whose content omits it. Read
+		/// on each Update, so a change does not affect settings that are already cached.
+		/// </summary>
+		public int DefaultMaximumIncompleteLocalWorkItemCount { get; set; } = 2;
+
+		/// <summary>
+		/// Unlike the other overloads, most settings fall back to defaults instead of keeping
 		/// the cached value. For example, an entity holding MaximumLocalWorkItemCount 10 is reset
-		/// to 5 if the new content omits it. Only the URLs, the email verification fields and
-		/// EmailExpirationMinutes merge with existing values.
+		/// to DefaultMaximumLocalWorkItemCount if the new content omits it. Only the URLs, the
+		/// email verification fields and EmailExpirationMinutes merge with existing values.
 		/// </summary>
 		public Entities.CompanyUserSettings Update(CompanyUserSettingsContainer container)
 		{
@@ -324,8 +336,8 @@
 
 			var entity = GetEntity(container.Id, entitiesCompanyUserSettings);
 
-			entity.MaximumLocalWorkItemCount = content.MaximumLocalWorkItemCount ?? 5;
-			entity.MaximumIncompleteLocalWorkItemCount = content.MaximumIncompleteLocalWorkItemCount ?? 2;
+			entity.MaximumLocalWorkItemCount = content.MaximumLocalWorkItemCount ?? DefaultMaximumLocalWorkItemCount;
+			entity.MaximumIncompleteLocalWorkItemCount = content.MaximumIncompleteLocalWorkItemCount ?? DefaultMaximumIncompleteLocalWorkItemCount;
 			entity.CanEditPatient = content.CanEditPatient ?? false;
 			entity.CanUploadContent = content.CanUploadContent ?? false;
 			entity.CanCreateNewTranscriptions = content.CanCreateNewTranscriptions ?? false;
